The remaining-time text is worked out from the latest reported speed alone, so one slow or fast snapshot makes it leap, for example from 3 to 12 seconds and back, and users cannot rely on it. The estimate should stay reasonably steady when the speed fluctuates, yet still follow a lasting change. It must start fresh after a stall, after a cleared error, when the stage or total changes, or when progress falls back. A first or constant speed must give today's estimate. The zero-speed placeholder, the one-second minimum and the handling of unknown speeds stay as they are.

The remaining time in Update is the remaining amount divided by progressModelData.Speed, rounded to whole seconds. Nothing from earlier snapshots enters that division. Each positive speed replaces the whole basis of the estimate, so the text is only as stable as the most recent sample. A speed report on a real connection tends to wander, and the countdown wanders with it.

Numbers make the effect plain. I hold total at 1000 and current at 400, so that only the speed varies, and feed speeds of 200, 50, 200 and 50. The present lines give 3, 12, 3 and 12 seconds. The amount of work left is identical every time, yet the reader sees the estimate quadruple and shrink again. The cause is not rounding or formatting; it is that one sample carries all the weight.

The fix belongs where the division happens: the divisor should be a speed that remembers a little of the past. I keep an average in the view model, feed it every positive speed, and divide by its value. The reported speed itself is still what a snapshot carries, and I leave the speed text alone, because a live speed reading is supposed to show the current figure. Only the prediction needs calming.

For the average I want something with no buffer and no clock. A plain mean over the whole transfer is steady but reacts ever more slowly: after a hundred samples a real slowdown barely registers. A window of recent samples reacts well but needs a queue and drops old values abruptly. An average in which each new sample moves the value a fixed fraction of the way needs one number and a small counter, and old samples fade out gradually.

The start needs care with that scheme. If the first sample seeds the value and every later one moves it by a quarter, an untypical first reading dominates for a while, and the first moments of a transfer are probably the least typical ones. So the first four samples count equally: the divisor in the update step grows from 1 to 4 and then stays at 4. With the same four speeds as before, the average runs 200, 125, 150, 125, and the estimate reads 3, 5, 4 and 5 seconds.

A lasting change still comes through. Once the divisor has settled at 4, each new sample removes a quarter of the gap between the average and the new speed. After eight samples at the new speed about a tenth of the original gap is left. That seems a fair compromise between calm and honesty; the limit is a single constant, so it is easy to move if the snapshots turn out to arrive much faster or slower than I assume.

I considered weighting samples by elapsed time, which would be more exact if snapshots come at irregular intervals. KRProgressModelData has no timestamp, though, so the view model would have to read a clock by itself, and its output would then depend on when Update is called as well as on what is passed in. Equal weight per snapshot keeps the result a function of the sequence of inputs, which is simpler to reason about and to test.

An average is only meaningful within one piece of work, so it has to be forgotten at the right moments. A new stage is the obvious one: the speed of one phase says little about the next. A different total likewise suggests different work, and a current value below the one already shown suggests a restart. I test all three before the incoming values are copied, because afterwards the shown values and the incoming ones are the same and the comparison could never find a difference.

The stage test has one trap. A null or empty stage means that the stage already shown is kept, so it must not count as a change; otherwise a sender that names the stage only once would trigger a reset on the following snapshot and smoothing would start over. The check therefore requires a non-empty stage that differs from the shown one. If slightly out-of-order snapshots make current dip, the average restarts, and the worst result is an estimate from that single sample, which is what every snapshot gives today.

Speed zero keeps its placeholder, "--:--:--", and also clears the average. I could instead feed the zero into it, but a long stall would then drag the value towards nothing and the first estimate after resuming would be absurdly long. Keeping the old average through the stall is also possible, but the conditions that caused the stall may well have changed the speed for good. Starting again from the first sample after it is predictable: 200, 0, 50 with 600 left gives 3 seconds, the placeholder, then 12 seconds, just as now.

A negative speed means unknown, and today neither branch handles it, so the previous remaining-time text stays. I keep that with an early return, and the sample never reaches the average. If such a snapshot also begins a new stage, the history is still dropped, since that check comes first, while the old text remains until a usable speed arrives. That matches present behaviour, and I do not want to alter what an unknown speed displays as a side effect of smoothing.

ResetError needs one extra step as well. It clears the flag and the error text, which presumably precedes another attempt, and samples gathered before the failure should not shape the next estimate. Clearing the average there covers a retry that resumes with the same stage and total at the same position, where none of the three comparisons would notice anything. I leave the displayed remaining time as it is at that point, because the next snapshot with a known speed overwrites it.

The arithmetic around the division keeps its existing edges. A first sample yields exactly the reported speed, and a constant speed has a zero gap, so both give the same seconds as before for ordinary speeds. A result that rounds to 0 still becomes 1 second, such as 50 left at an average of 200. If current exceeds total the quotient is negative, and once it rounds below zero RemainTimeConvert still receives a negative number. The divisor cannot be zero, because at least one positive sample has just been added.

A test should pin down the sequence 200, 50, 200, 50 as 3, 5, 4 and 5 seconds, and a constant speed as the plain quotient. It should then check that a speed of 50 gives 12 seconds, not 5, when it follows 200 after a changed stage, a stall or ResetError, with 600 left each time. A changed total and a falling current need cases of their own, as does an empty stage, which must not restart the average. A negative speed between two positive ones should change neither the text nor the later result.

@@ -2,7 +2,8 @@
  * Turns progress snapshots into display strings for a bound view. Update casts the incoming
  * KRModelData to KRProgressModelData and copies stage, total and current. From these it derives an
  * integer percentage, size text through the optional ProgressConverter, speed text through the
- * optional SpeedConverter and a remaining-time string. Each property setter raises PropertyChanged
+ * optional SpeedConverter and a remaining-time string, which rests on an average of the recently
+ * reported speeds rather than on the latest one. Each property setter raises PropertyChanged
  * only when its value actually changes, so repeated identical snapshots trigger no extra UI
  * refresh. ShowError and ResetError flip a private flag that decides which of the progress and
  * error panels is visible.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One progress snapshot; a negative Speed marks the speed as unknown, so Update keeps the
-    /// previous speed and remaining-time text.
+    /// previous speed and remaining-time text and leaves the sample out of the average speed.
     /// </summary>
     internal class KRProgressModelData : KRModelData
     {
@@ -36,6 +37,12 @@
         private string _remainTime;
 
         /// <summary>
+        /// Basis of the remaining time. It covers one uninterrupted piece of work only, so it is
+        /// reset on new work, on a stall and when an error is cleared.
+        /// </summary>
+        private readonly SpeedAverage _averageSpeed = new SpeedAverage();
+
+        /// <summary>
         /// Backs the two computed Visibility properties, which have no setters, so every change to
         /// it must be followed by notifications for both.
         /// </summary>
@@ -201,6 +208,8 @@
         {
             _isErrorState = false;
             ErrorContent = string.Empty;
+            // Speeds from before the error must not shape the estimate of the next attempt.
+            _averageSpeed.Reset();
             OnPropertyChanged(nameof(ProgressPanelVisibility));
             OnPropertyChanged(nameof(ErrorPanelVisibility));
         }
@@ -210,6 +219,12 @@
         {
             // Any other KRModelData subtype makes this cast throw InvalidCastException.
             var progressModelData = (KRProgressModelData)modelData;
+            // Must run before the new values are copied, since it compares them with the shown ones.
+            if (IsNewWork(progressModelData))
+            {
+                _averageSpeed.Reset();
+            }
+
             // A null or empty stage keeps the stage already shown.
             if (!string.IsNullOrEmpty(progressModelData.Stage))
             {
@@ -255,25 +270,51 @@
                 }
             }
 
-            // Zero speed shows the placeholder "--:--:--"; a negative speed leaves the previous
-            // remaining time untouched.
+            UpdateRemainTime(progressModelData);
+        }
+
+        /// <summary>
+        /// True when the snapshot does not continue the work shown so far: another stage, another
+        /// total, or a current value that has fallen back.
+        /// </summary>
+        private bool IsNewWork(KRProgressModelData progressModelData)
+        {
+            // A null or empty stage means "unchanged", so it does not count as another stage.
+            if (!string.IsNullOrEmpty(progressModelData.Stage) && progressModelData.Stage != Stage)
+            {
+                return true;
+            }
+            return progressModelData.Total != Total || progressModelData.Current < Current;
+        }
+
+        private void UpdateRemainTime(KRProgressModelData progressModelData)
+        {
+            // A negative speed leaves the previous remaining time untouched.
+            if (progressModelData.Speed < 0)
+            {
+                return;
+            }
+
+            // Zero speed shows the placeholder "--:--:--". The average starts again after a stall,
+            // as the speed before it says little about the speed after it.
             if (progressModelData.Speed == 0)
             {
+                _averageSpeed.Reset();
                 RemainTime = RemainTimeConvert(-1);
-            }
-            else if (progressModelData.Speed > 0)
-            {
-                // The remaining amount is divided by speed and rounded to whole seconds: total
-                // 1000, current 400 and speed 200 give 3 seconds.
-                long totalSeconds = (long)Math.Round((double)(progressModelData.Total - progressModelData.Current) / progressModelData.Speed);
-                // A result that rounds to 0 is shown as 1 second, such as 50 left at speed 200, or
-                // current equal to total.
-                if (totalSeconds == 0)
-                {
-                    totalSeconds = 1;
-                }
-                RemainTime = RemainTimeConvert(totalSeconds);
-            }
+                return;
+            }
+
+            _averageSpeed.Add(progressModelData.Speed);
+            // The remaining amount is divided by the average speed and rounded to whole seconds:
+            // total 1000, current 400 and average speed 200 give 3 seconds.
+            long totalSeconds = (long)Math.Round((progressModelData.Total - progressModelData.Current) / _averageSpeed.Value);
+            // A result that rounds to 0 is shown as 1 second, such as 50 left at average speed 200,
+            // or current equal to total.
+            if (totalSeconds == 0)
+            {
+                totalSeconds = 1;
+            }
+            RemainTime = RemainTimeConvert(totalSeconds);
         }
 
         /// <summary>
@@ -291,5 +332,33 @@
             long remainingSeconds = seconds % 60;
             return $"{hours:D2}:{minutes:D2}:{remainingSeconds:D2}";
         }
+
+        /// <summary>
+        /// Average speed that favours recent samples. The first four samples count equally; after
+        /// that each new one moves the value a quarter of the way towards itself.
+        /// </summary>
+        private sealed class SpeedAverage
+        {
+            private const int MaxSampleCount = 4;
+
+            private int _sampleCount;
+
+            public double Value { get; private set; }
+
+            public void Add(long speed)
+            {
+                if (_sampleCount < MaxSampleCount)
+                {
+                    _sampleCount++;
+                }
+                Value += (speed - Value) / _sampleCount;
+            }
+
+            public void Reset()
+            {
+                _sampleCount = 0;
+                Value = 0;
+            }
+        }
     }
 }
